The top bar of the gold-giving window shows the remaining amount for today in the same colour whatever its value, so a player with nothing left to give sees a label that looks just like a full allowance. Please make the remaining amount stand out: one warning colour when a tenth of today's maximum or less is left, and a stronger one when it is used up. It should return to its usual colour when the allowance recovers, and stay neutral while there is no positive maximum to compare with. The texts must not change.

The remaining amount is the figure a player needs before choosing how much to give, and at present RefreshUI does only one thing with it. It takes GoldGiveLimits.Left, runs it through GoldGiveAccount.Display, formats it with trans and assigns the string to txtCanGive. Nothing reacts to the value itself, so an empty allowance and a full one differ only in their digits. The player has to read the number and weigh it against the maximum in the neighbouring given/max label.

Everything needed for a better signal is already at hand in that method. The variable todayMax is there because txtTodayGiven prints it after the slash, and the remaining amount is computed right below. What is missing is a local holding the displayed remaining amount, so that the text and the colour come from one number, and a rule that turns the pair into a state.

I want three states: normal, low and used up. Used up is the important one, but a warning that comes only at zero arrives after the last give, so a low state at a tenth of the maximum is worth having. I express the tenth as a divisor constant and keep to long arithmetic. Multiplying the remaining amount by ten would be the other way to write it, but dividing the maximum cannot overflow. The cost is truncation for tiny maxima: with a maximum of 5 the threshold becomes 0 and the low state never appears. That seems harmless for amounts of this kind.

I could derive the state from db and todayMax, since the given/max label already uses both. I prefer not to. GoldGiveLimits.Left may apply rules beyond a plain subtraction, which I would have to check there, and a colour worked out from a different figure could contradict the number it is painted on. Using the value shown in txtCanGive avoids that whatever Left does. For the same reason only txtCanGive changes colour; the given/max label is a record of what has happened, and tinting both would weaken the signal.

Take a displayed maximum of 1000. With 100 remaining, the present lines write the formatted 100 and leave the colour alone. The new lines write the same text, compare 100 with 1000 / 10, find it at the threshold and apply the low colour. With 101 remaining the label keeps its normal colour. With 0 remaining the present lines again change only the text, while the new ones apply the used-up colour. A negative remainder, which could perhaps arise if a limit drops during the day, also counts as used up.

A maximum of zero or less needs its own answer. The header comment says the refresh runs on enable and again when the window calls it once config arrives, so the first pass can probably happen with no useful limit. Painting the label as used up at that moment would flash a warning that the next refresh takes back. I therefore check the maximum first and treat a non-positive one as normal. An account that really has no allowance also stays neutral, which is acceptable because it has not used anything up.

Returning to normal matters as much as the warning. The usual colour belongs to the label's own setup, so I should not guess it in code. EnsureInit is where txtCanGive is looked up, and reading its colour there captures it before any tint is applied. Since the state is worked out afresh on each RefreshUI, a higher limit or a new day's figures restore the captured colour without extra bookkeeping. If EnsureInit finds no label, the field keeps its white default, and that default is never used because the tinting sits inside the same null check as the text.

The warning colours should replace only the hue. If the label is drawn partly transparent, a fully opaque warning would look out of place, so I carry the alpha of the captured colour into the tint. I considered rich-text colour tags in the string instead, but they would alter the text that anything reading the label receives, and they depend on rich text being enabled. Setting the color property leaves the string exactly as it is.

Callers need nothing new. The gold-giving window calls RefreshUI with no arguments and SetSearchView with an id, and both keep their signatures. The state enum, constants and helpers stay private, since no one outside has a use for them yet. The header comment should mention the colour rule, because it summarises what the refresh does with the amounts.

A test should pin the boundaries with a maximum of 1000: 101 is normal, 100 and 1 are low, 0 and a negative value are used up. It should also cover a maximum of 0 with 0 remaining, which stays normal, and a refresh that goes from used up back to a full allowance and finds the original colour, alpha included. Finally it should check that the label text matches what trans gives for the same amount in every state.

@@ -5,6 +5,8 @@
  * decimals. It runs on enable, after each successful give reported by onGiveGold, and when the
  * window calls it once config arrives. BtnSearch validates the typed id and asks mgrSearchPlayer
  * for that player; the result reaches the content list through its search event.
+ * RefreshUI also tints the remaining amount: one colour when a tenth of today's maximum or less is
+ * left, another when nothing is left, and the label's own colour otherwise.
  */
 using System;
 using Clone.Core.App.GoldGive;
@@ -30,6 +32,24 @@
   private long? searchId;
   private bool mInit;
 
+  /// <summary>
+  /// How far today's allowance is used, judged from the amount shown in txtCanGive.
+  /// </summary>
+  private enum LeftState
+  {
+    Normal,
+    Low,
+    UsedUp,
+  }
+
+  // The remaining amount counts as low at todayMax / LeftLowDivisor and below.
+  private const long LeftLowDivisor = 10L;
+  private static readonly UnityEngine.Color LeftLowColor = new UnityEngine.Color(1f, 0.72f, 0.2f);
+  private static readonly UnityEngine.Color LeftUsedUpColor = new UnityEngine.Color(1f, 0.35f, 0.3f);
+
+  // Colour txtCanGive has before any tint; read once in EnsureInit.
+  private UnityEngine.Color canGiveNormalColor = UnityEngine.Color.white;
+
   public TMP_InputField IdInput { get
   { EnsureInit(); return this.idInput; } }
 
@@ -43,6 +63,8 @@
     this.txtTodayGiven   = h.Obj<TMP_Text>("txtTodayGiven");
     this.txtGoldGiveLevel = h.Obj<TMP_Text>("txtGoldGiveLevel");
     this.txtGoldGiveObj  = h.Go("txtGoldGiveObj");
+    if ((UnityEngine.Object) this.txtCanGive != (UnityEngine.Object) null)
+      this.canGiveNormalColor = this.txtCanGive.color;
   }
   private void OnEnable()
   {
@@ -87,7 +109,11 @@
     if ((UnityEngine.Object) this.txtTodayGiven != (UnityEngine.Object) null)
       this.txtTodayGiven.text = trans(db) + "/" + trans(todayMax);
     if ((UnityEngine.Object) this.txtCanGive != (UnityEngine.Object) null)
-      this.txtCanGive.text = trans(GoldGiveAccount.Display(GoldGiveLimits.Left(config, (IGoldGiveAccount) acc)));
+    {
+      long left = GoldGiveAccount.Display(GoldGiveLimits.Left(config, (IGoldGiveAccount) acc));
+      this.txtCanGive.text = trans(left);
+      this.txtCanGive.color = this.GetLeftColor(GetLeftState(left, todayMax));
+    }
     long num;
     // Only the returned level is used; the out value is discarded.
     int lv = DataCenterGoldGive.Get().mgrLevel.CalcGetGiveJQExps(out num);
@@ -97,6 +123,23 @@
       return;
     this.txtGoldGiveObj.SetActive(GoldGiveAccount.OpenGoldGiveLevel);
   }
+  private static LeftState GetLeftState(long left, long todayMax)
+  {
+    // Without a positive maximum there is nothing to measure against, so no warning is shown.
+    if (todayMax <= 0L) return LeftState.Normal;
+    if (left <= 0L) return LeftState.UsedUp;
+    return left <= todayMax / LeftLowDivisor ? LeftState.Low : LeftState.Normal;
+  }
+
+  private UnityEngine.Color GetLeftColor(LeftState state)
+  {
+    if (state == LeftState.Normal) return this.canGiveNormalColor;
+    UnityEngine.Color color = state == LeftState.UsedUp ? LeftUsedUpColor : LeftLowColor;
+    // Only the hue changes; the label keeps its own transparency.
+    color.a = this.canGiveNormalColor.a;
+    return color;
+  }
+
   private void BtnGiveHistory() => UIGoldGiveHistoryWindow.Show();
 
   public void BtnSearch()
